Most Android path tests check a control with only one value for each input: the banner with position 2, RateGame with one package name, the exit ad only when it is loaded, the interstitial with one placement and the rewarded failure with one video id. A control that ignored its input and sent a fixed value would still pass. The tests should run those inputs with more than one value. The exit-ad query should also be checked when it answers false. With two placements or ids in flight, each event should be checked to carry its own value.

The class plays the Java side of the plug-in. Before a control reads an answer, it sets that answer in AndroidJavaObject.answers. It takes the proxy handed over by the last recorded call and invokes that proxy's methods by name. It then compares the bridge's log lines and the ordered list of raised events. That design is sound. What it lacks is variation. Each input the tests feed gets exactly one value.

Take the banner. BannerAdControlReachesJavaSideWithActivity calls showBanner(2) and asserts that the log contains "Java call a.a.AdConfig.showBanner(" + Activity + ", 2)". If showBanner always sent 2, whatever it was given, that assertion would still hold. The comment above the call says the position is passed through unchanged, but one value cannot prove that. Running the same check over positions 0, 1 and 2 closes the gap. For 0 the expected line becomes "...showBanner(" + Activity + ", 0)", and the test only passes if the argument really flows through.

RateGame has the same problem. The existing SDK test sets getPackageName to "com.sdk.demo" and expects "Application.OpenURL: market://details?id=com.sdk.demo". A hard-coded store address for that one package would satisfy it. A theory over "com.sdk.demo" and a second name such as "com.sdk.other" pins down that the URL is built from the answer. For the second name the expected line is "Application.OpenURL: market://details?id=com.sdk.other".

The exit-ad query is only checked with isExitAdLoaded answered true, and only with Assert.True. A method that always returned true would pass. A separate fact that answers false and asserts false on isExitAdsLoad covers the other branch. It needs no startSDK call and no proxy, only the answer and a fresh SDKControl. I set the answer explicitly in that test rather than relying on whatever the dictionary holds from an earlier test. It is probably static, so that keeps the new fact independent of test order.

For the interstitial, the existing test loads one placement, "game_over", and every proxy callback repeats that name. If the control dropped the placement the Java side reports and substituted the last one it loaded, the test would not notice. The new case loads "game_over" and then "level_start", so both log lines must appear. It also checks that the first comes before the second in the log. Then it calls setAdListener, takes the proxy, raises onLoaded for "level_start" and onDismissed for "game_over". The expected events are "loaded level_start" and then "dismissed game_over", so each event has to carry the value the Java side passed and not one remembered by the control.

The ordering matters for HandedProxy. It takes the last recorded call's second argument, so setAdListener must be the final bridge call before it. In the new interstitial test both loadAndShowAds calls therefore go before setAdListener, just as the existing test does with its single load. The rewarded test calls only setRewardedVideoListener before reading the proxy, so it has no such hazard.

For rewarded video, the failure callback is the only one with a parameter, and it is exercised once with "video-1". The new case invokes onRewardedVideoAdFailedToLoad with "video-1" and then "video-2". It expects "failed video-1" followed by "failed video-2". This shows that the event argument follows each call and that repeated callbacks each raise an event. The test subscribes only to the failure event. That is enough, because only the failure callback is invoked.

I considered making HandedProxy look up the call by method name instead of taking the last one, which would remove the ordering constraint. But that depends on fields of the recorded call that this class does not currently use. It would also change the helper every existing test leans on. Adding cases with xUnit's Theory and InlineData uses only what the file already imports from Xunit and keeps the existing facts untouched. No assertion is dropped or loosened. The original single-value facts stay, and the new ones sit beside them.

The file's header comment describes what the checks compare, so I extend it by one sentence. It now says that where a control passes a value on, a theory runs it with several values. That keeps the description true once the theories exist. New test names follow the existing pattern of describing the control and its observable effect. The indentation uses tabs and the space before the parentheses matches the rest of the file.

Each new case relies on xUnit creating a fresh class instance per case, so raised and the log start empty for each InlineData row. The expectations are exact. For banner positions 0, 1 and 2, each row expects its own showBanner line. Two package names each give their own market URL. The interstitial case expects two log lines in load order and two events in invocation order, and the rewarded case expects two failures in order.

@@ -2,7 +2,8 @@
  * Runs each control with the platform set to Android, so the factory hands out the bridge clients,
  * then plays the Java side. It sets answers before the calls that read them. After a call that
  * hands over a proxy, it invokes that proxy's methods by name. The checks compare the bridge's log
- * lines and the events the controls raise.
+ * lines and the events the controls raise. Where a control passes a value on, a theory runs it
+ * with several values, so that a control sending a fixed value cannot pass by chance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,26 @@
 	}
 
 	[Fact]
+	public void SDKControlReportsExitAdNotLoaded () {
+		AndroidJavaObject.answers["isExitAdLoaded"] = false;
+		SDKControl sdk = new SDKControl ();
+
+		Assert.False (sdk.isExitAdsLoad ());
+	}
+
+	[Theory]
+	[InlineData ("com.sdk.demo")]
+	[InlineData ("com.sdk.other")]
+	public void RateGameOpensStorePageOfAnsweredPackage (string packageName) {
+		AndroidJavaObject.answers["getPackageName"] = packageName;
+		SDKControl sdk = new SDKControl ();
+
+		sdk.RateGame ();
+
+		Assert.Contains ("Application.OpenURL: market://details?id=" + packageName, log.ToString ());
+	}
+
+	[Fact]
 	public void InterstitialAdControlRaisesEventsThroughAdListener () {
 		InterstitialAdControl inter = new InterstitialAdControl ();
 		inter.AdLoaded += (s, e) => raised.Add ("loaded " + e.param);
@@ -84,6 +105,29 @@
 
 		Assert.Contains ("Java call a.a.AdConfig.loadAndShowAds(" + Activity + ", game_over)", log.ToString ());
 		Assert.Equal (new[] { "loaded game_over", "error game_over no fill", "dismissed game_over" }, raised);
+	}
+
+	[Fact]
+	public void InterstitialAdControlKeepsEachPlacementApart () {
+		InterstitialAdControl inter = new InterstitialAdControl ();
+		inter.AdLoaded += (s, e) => raised.Add ("loaded " + e.param);
+		inter.AdDismissed += (s, e) => raised.Add ("dismissed " + e.param);
+
+		// Both loads come before setAdListener, so that HandedProxy still reads its call.
+		inter.loadAndShowAds ("game_over");
+		inter.loadAndShowAds ("level_start");
+		inter.setAdListener ();
+		AndroidJavaProxy proxy = HandedProxy ();
+		proxy.Invoke ("onLoaded", "level_start");
+		proxy.Invoke ("onDismissed", "game_over");
+
+		string text = log.ToString ();
+		string first = "Java call a.a.AdConfig.loadAndShowAds(" + Activity + ", game_over)";
+		string second = "Java call a.a.AdConfig.loadAndShowAds(" + Activity + ", level_start)";
+		Assert.Contains (first, text);
+		Assert.Contains (second, text);
+		Assert.True (text.IndexOf (first) < text.IndexOf (second));
+		Assert.Equal (new[] { "loaded level_start", "dismissed game_over" }, raised);
 	}
 
 	[Fact]
@@ -105,6 +149,19 @@
 	}
 
 	[Fact]
+	public void RewaredAdControlPassesEachFailedVideoOn () {
+		RewaredAdControl rewarded = new RewaredAdControl ();
+		rewarded.AdRewardedVideoAdFailedToLoad += (s, e) => raised.Add ("failed " + e.param);
+
+		rewarded.setRewardedVideoListener ();
+		AndroidJavaProxy proxy = HandedProxy ();
+		proxy.Invoke ("onRewardedVideoAdFailedToLoad", "video-1");
+		proxy.Invoke ("onRewardedVideoAdFailedToLoad", "video-2");
+
+		Assert.Equal (new[] { "failed video-1", "failed video-2" }, raised);
+	}
+
+	[Fact]
 	public void BannerAdControlReachesJavaSideWithActivity () {
 		BannerAdControl banner = new BannerAdControl ();
 		// The position is passed through unchanged, and the log line shows it as the argument
@@ -115,4 +172,16 @@
 		Assert.Contains ("Java call a.a.AdConfig.showBanner(" + Activity + ", 2)", log.ToString ());
 		Assert.Contains ("Java call a.a.AdConfig.hideBanner(" + Activity + ")", log.ToString ());
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void BannerAdControlPassesEachPositionOn (int position) {
+		BannerAdControl banner = new BannerAdControl ();
+
+		banner.showBanner (position);
+
+		Assert.Contains ("Java call a.a.AdConfig.showBanner(" + Activity + ", " + position + ")", log.ToString ());
+	}
 }
